The download window only shows whatever percentage it is handed. When a download is made of several blocks and each block's own percentage is passed in, the bar fills and drops back to zero once per block, so the player cannot tell how much is left overall.

Let the window present such a download as one overall figure. A caller gives the number of parts, reports the current part's percentage and says when a part is finished. Bar and text then agree, start at 0%, never run backwards within one download, and reach 100% only at the end. Existing calls must behave as they do now.

Today the window has no notion of progress of its own. SetProgressBar hands its percent and frame straight to m_pop, and SetProgressText does the same with its string. The only state beside these is m_type, the pop and the cancel button. Whatever a caller passes is what the player sees, and nothing relates one call to the one before it or ties the bar to the text.

That is enough for a single file, but ResourceDownLoadScene works through a list: it fills a message with m_idx and dl_block_list.Count, then sets the text to per plus a percent sign and the bar to the same per. I infer that per probably belongs to the current block, which still has to be checked in that scene. If so, the bar runs from empty to full for every block, and only the caption hints at the whole. Either way, the window offers nothing to a caller that knows only part-level progress.

I want the window to do the arithmetic, because it already owns both the bar and the text, and every caller would otherwise repeat it. The sum is small: finished parts times a hundred, plus the current part's percent, divided by the number of parts. It needs a count, a number of finished parts and the figure last reached, so three private fields carry it. The scale is 0 to 100, since both scenes pass one value to the bar and print that value with a percent sign.

The alternative is to give SetProgressBar this meaning directly. I reject that because TitleScene2 and ResourceDownLoadScene call it with a finished value and expect it to be drawn as is, and a hidden rescale would surprise them. So the plain calls stay pure forwards, and the overall count gets its own entry points: StartParts, SetPartProgress and FinishPart. All of them draw through one private ShowTotal, which calls SetProgressBar and SetProgressText with the same figure, so the two cannot drift apart. The comment at the top says every progress call is forwarded, which stops being the whole story, so it has to describe both routes.

Take four parts with the third at 50. At present a caller passing the part's percent gets a bar at 50 and the text "50%", the same picture as halfway through the first part. With the overall count, two parts are finished, so the figure is (200 + 50) / 4 = 62.5; the bar gets 62.5 and the text reads "62%". When the first of those four parts ends and the second reports 0, today's bar falls from 100 to 0, whereas the overall figure stays at 25.

A part may start over, for instance after a retry, and then its percent drops. I let the total rise only, so the bar waits until the part catches up instead of jumping back. StartParts is the one place that resets it, and it draws 0% at once so that an old figure does not linger. The comparison that guards the rise also deals with a percent that is not a number, as a caller dividing zero by zero would produce: the comparison is false, the last figure stays, and the cast to int never sees the bad value.

Other inputs need bounds too. A part's percent is held between 0 and 100, so one part cannot eat into the next. A count below 1 is taken as 1, which covers an empty list and avoids a division by zero. FinishPart never counts past the number of parts, and the total is capped at 100, so a late report after the last part changes nothing. If nobody calls StartParts, the count is 1 and SetPartProgress acts as progress for a single file.

The text is cut down to whole percents, not rounded to the nearest. With three parts, one finished gives 33.33 and "33%". Near the end, 99.7 must not read "100%" while data is still arriving, and cutting down ensures that. The bar keeps the fraction, so it can still move smoothly. The frame argument is passed through untouched, with the same default of 0 that SetProgressBar has.

A test should pin down the four-part case at 62.5 and "62%", the hold at 25 across a part boundary, a part falling from 80 to 10 without the figure dropping, a count of 0 behaving as 1, and a surplus FinishPart staying at 100. It should also confirm that SetProgressBar and SetProgressText still hand over exactly what they receive. Moving the scenes over to the overall count is a separate step, since their block captions may need rewording with it.

@@ -1,7 +1,9 @@
 /*
  * Shows a download progress window in which a title root layout hosts a clQGuiDataDownloadPop, and
- * every progress and text call is forwarded to that pop. Passing a nonzero type also adds a cancel
- * button, which IsPushCancel polls.
+ * the plain progress and text calls are forwarded to that pop as they come. For a download made of
+ * several parts, StartParts, SetPartProgress and FinishPart work out one overall percentage and show
+ * it on the bar and in the text together. Passing a nonzero type also adds a cancel button, which
+ * IsPushCancel polls.
  */
 namespace LandeLor
 {
@@ -10,6 +12,11 @@
         private int m_type;
         private clQGuiDataDownloadPop m_pop;
         private clQGuiButton m_Cancel;
+
+        private const float PERCENT_MAX = 100.0f;
+        private int m_part_count = 1;
+        private int m_part_done;
+        private float m_total_percent;
 
         /// <summary>
         /// Bundles and children are registered here in the constructor rather than in an Awake
@@ -49,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Begins an overall count over the given number of parts and shows it at 0%. A count below 1
+        /// is taken as 1.
+        /// </summary>
+        public void StartParts(int count)
+        {
+            m_part_count = System.Math.Max(count, 1);
+            m_part_done = 0;
+            m_total_percent = 0.0f;
+            ShowTotal(0);
+        }
+
         public void SetProgressBar(float percent, int frame = 0)
         {
             m_pop.SetProgressBar(percent, frame);
@@ -57,6 +76,31 @@
         public void SetProgressText(string text)
         {
             m_pop.SetProgressText(text);
+        }
+
+        /// <summary>
+        /// Takes the percent (0 to 100) of the current part. The overall figure never moves backwards
+        /// before the next StartParts, so a part that starts over holds the bar still.
+        /// </summary>
+        public void SetPartProgress(float percent, int frame = 0)
+        {
+            float part = System.Math.Max(0.0f, System.Math.Min(percent, PERCENT_MAX));
+            float total = System.Math.Min((m_part_done * PERCENT_MAX + part) / m_part_count, PERCENT_MAX);
+
+            if (total > m_total_percent)
+            {
+                m_total_percent = total;
+            }
+            ShowTotal(frame);
+        }
+
+        /// <summary>
+        /// Counts the current part as complete, whatever percent it last reported.
+        /// </summary>
+        public void FinishPart(int frame = 0)
+        {
+            m_part_done = System.Math.Min(m_part_done + 1, m_part_count);
+            SetPartProgress(0.0f, frame);
         }
         /// <summary>
         /// Returns false whenever the window was built with type 0, because m_Cancel is then null;
@@ -78,5 +122,12 @@
         {
             m_pop.SetText01(str);
         }
+
+        // The text shows whole percents, rounded down so that 100% appears only at the end.
+        private void ShowTotal(int frame)
+        {
+            SetProgressBar(m_total_percent, frame);
+            SetProgressText(((int)m_total_percent).ToString() + "%");
+        }
     }
 }
